When something goes wrong in the zoomable image view, the failure either goes unnoticed or surfaces in the wrong place. If the image stream cannot be decoded, the view can stay blank with no log entry. Refreshing with the same image never tries again, because the failed image is still remembered as current. A drawing error can skip restoring the canvas. The work posted for a double tap or a single tap has no protection, so a disposed view or a failing click handler can throw on the main thread. Every failure should be logged, and the view should recover or stay inert instead of crashing.

The decode path is the part I trust least. `RefreshControl` stores the incoming `DrawingImage` in `_lastImage` before it decodes anything, then calls `DisposeImage()` and `SetImage(_lastImage)`. `SetImage` builds a `BitmapDrawable` from the stream inside a try/catch that only logs. A throw leaves `_image` null, as the comment says. The early return at the top compares `_lastImage == currentImage`, though, and `_lastImage` already holds the image that failed. The next refresh with the same reference therefore returns without trying again, and the view stays blank until a different image object arrives.

There is a quieter version of the same failure. An Android `BitmapDrawable` built from a stream it cannot decode usually does not throw. It gives a drawable whose `Bitmap` is null. In that case `SetImage` assigns the empty drawable to `_image`, nothing is logged, and `ApplyOnCanvas` draws nothing. The image is also remembered, so no retry happens. For an undecodable stream today, the result is a blank view, an empty log and no recovery.

My plan is for `SetImage` to report whether it succeeded. It will build the drawable into a local and treat a null `Bitmap` as a failure by throwing an `InvalidOperationException` with a plain message. The existing catch then logs it through `Log.LogException` like every other failure in the view. The local drawable is disposed in the catch, and only a fully decoded drawable is assigned to `_image`. A null `image` still returns early, and it counts as success because there is nothing to decode. `RefreshControl` clears `_lastImage` when `SetImage` returns false, so the next call with the same reference no longer matches and decodes again. I could instead move the `_lastImage` assignment after the decode. That would spread the bookkeeping across both branches of the null check for no benefit. Resetting only on failure keeps the "same reference, keep the zoom" shortcut exactly as it is for images that loaded.

Here is an example with an image whose stream is corrupt. Today the first refresh leaves an empty drawable in `_image`, `_lastImage` pointing at the image and no log entry, and a second refresh returns immediately. With the change, the first refresh logs "The image stream could not be decoded into a bitmap.", leaves `_image` null and `_lastImage` null, and the second refresh decodes again. A good image behaves as before: `_image` is set, `RefreshImageDimensions` runs, `_lastImage` is kept, and later refreshes with the same reference return early.

`ApplyOnCanvas` has a smaller balance problem. `canvas.Save()` and `canvas.Restore()` both sit inside the same try. If `SetBounds`, `Draw` or `_fingers.SetNotDirty()` throws, the catch logs and `Restore` never runs, so the translate and scale stay on the canvas's save stack. `_fingers` can also be null once `Dispose` has run, so `SetNotDirty` would throw if a late draw reached it. I will call `Save` before the try, put `Restore` in a finally, and call `SetNotDirty` only when `_fingers` is non-null. If `Save` itself throws, the exception reaches the catch in `OnDraw`, as any exception from this method already does.

The posted callbacks are the last gap. `RefreshControl` already wraps its posted `Invalidate` in a `Disposed` check and a try/catch, and its comment explains why: the view may be disposed before the post runs. `FingersOnDoubleClick` posts `Invalidate` directly with neither protection, so a double tap right before teardown can throw on the main thread with nothing to catch it. `FingersOnClick` calls `_imageControl.ImageClick()` unprotected. Any exception from the Forms element's click handling escapes the posted lambda in the same way. Both lambdas will follow the pattern already used in `RefreshControl`: return if `Disposed`, and log anything that throws. The double tap still resets `_posX`, `_posY` and `_scaleFactor` synchronously. Only the redraw is skipped when the view is gone.

I am deliberately not touching the null dereference of `_fingers` at the top of `OnDraw`. That one is already caught and logged by the method's own try/catch and never leaves the view, so it is not one of the escaping or silent failures this work is about.

A few edge cases need care. If `RefreshImageDimensions` could throw after `_image` is assigned, the catch would dispose a drawable that `_image` still holds. I call it before the assignment so the catch only ever disposes the unassigned local. When the image control is replaced by null, `_lastImage` is already null and `SetImage(null)` returns true, so nothing changes. A throw from `GetStream()` is handled as before: it is logged, `_image` stays null, and it now also leads to a retry on the next refresh.

The comments must stay true. The comment above `DisposeImage()` in `RefreshControl` will mention that a failed decode is forgotten so the same image is tried again. The summaries on the two tap handlers will say that nothing runs after disposal and that failures are logged.

Tests should fix three behaviours. First, a stream that decodes to no bitmap must log, leave the view drawing nothing, and be decoded again on a second `RefreshControl` with the same image. Second, a double tap followed by `Dispose` before the main thread runs must not throw. Third, an `ImageClick` that throws must be logged instead of propagating. If possible, a draw that fails inside `ApplyOnCanvas` should also show the canvas save count back at its starting value.

@@ -70,9 +70,13 @@
             }
 
             // The old drawable is released before decoding the new one. If decoding fails, _image
-            // stays null and ApplyOnCanvas draws nothing.
+            // stays null and ApplyOnCanvas draws nothing. The failed image is also forgotten, so a
+            // later refresh with the same reference decodes it again instead of returning early.
             DisposeImage();
-            SetImage(_lastImage);
+            if (!SetImage(_lastImage))
+            {
+                _lastImage = null;
+            }
             // Invalidate is posted to the main thread. Disposed is checked because the view may be
             // disposed before the post runs.
             Device.BeginInvokeOnMainThread(() => {
@@ -91,25 +95,38 @@
             });
         }
 
-        private void SetImage(DrawingImage image)
+        private bool SetImage(DrawingImage image)
         {
             if (image == null)
             {
-                return;
+                return true;
             }
             lock (_imageLock)
             {
+                BitmapDrawable drawable = null;
                 try
                 {
                     using (var stream = image.GetStream())
                     {
-                        _image = new BitmapDrawable(Resources, stream);
+                        drawable = new BitmapDrawable(Resources, stream);
+                    }
+                    // BitmapDrawable does not throw on undecodable data, it is left without a bitmap.
+                    if (drawable.Bitmap == null)
+                    {
+                        throw new InvalidOperationException("The image stream could not be decoded into a bitmap.");
                     }
                     RefreshImageDimensions();
+                    _image = drawable;
+                    return true;
                 }
                 catch (Exception e)
                 {
+                    if (drawable != null)
+                    {
+                        drawable.Dispose();
+                    }
                     Log.LogException(this, e);
+                    return false;
                 }
             }
         }
@@ -277,9 +294,9 @@
                 {
                     return;
                 }
+                canvas.Save();
                 try
                 {
-                    canvas.Save();
                     canvas.Translate(_posX, _posY);
                     canvas.Scale(_scaleFactor, _scaleFactor);
                     // Bounds match the view size captured at the last size change. The canvas
@@ -287,12 +304,20 @@
                     _image.SetBounds(0, 0, _imageWidth, _imageHeight);
                     _image.Draw(canvas);
                     // Cleared after drawing, so the next Move only invalidates on a new change.
-                    _fingers.SetNotDirty();
+                    // _fingers is null once the view has been disposed.
+                    if (_fingers != null)
+                    {
+                        _fingers.SetNotDirty();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(this, e);
+                }
+                finally
+                {
+                    // Restored even when drawing fails, so the canvas save stack stays balanced.
                     canvas.Restore();
-                }
-                catch (Exception e)
-                {
-                    Log.LogException(this, e);
                 }
             }
         }
@@ -309,26 +334,52 @@
         }
 
         /// <summary>
-        /// Double tap resets zoom and pan. The redraw is posted to the main thread.
+        /// Double tap resets zoom and pan. The redraw is posted to the main thread and skipped if
+        /// the view has been disposed by then; failures are logged.
         /// </summary>
         private void FingersOnDoubleClick(object sender, EventArgs eventArgs)
         {
             // reset zoom
             _posX = _posY = 0f;
             _scaleFactor = 1;
-            Device.BeginInvokeOnMainThread(Invalidate);
+            Device.BeginInvokeOnMainThread(() => {
+                try
+                {
+                    if (Disposed)
+                    {
+                        return;
+                    }
+                    Invalidate();
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(this, e);
+                }
+            });
         }
 
         /// <summary>
-        /// A single tap is forwarded to the Forms element on the main thread.
+        /// A single tap is forwarded to the Forms element on the main thread, unless the view has
+        /// been disposed by then. A failing click handler is logged instead of escaping.
         /// </summary>
         private void FingersOnClick(object sender, EventArgs eventArgs)
         {
             Device.BeginInvokeOnMainThread(() =>
                                            {
-                                               if (_imageControl != null)
+                                               try
                                                {
-                                                   _imageControl.ImageClick();
+                                                   if (Disposed)
+                                                   {
+                                                       return;
+                                                   }
+                                                   if (_imageControl != null)
+                                                   {
+                                                       _imageControl.ImageClick();
+                                                   }
+                                               }
+                                               catch (Exception e)
+                                               {
+                                                   Log.LogException(this, e);
                                                }
                                            });
         }
